The code that converts a farm file and saves the result is harder to follow than its job warrants. Result codes are set and then overwritten, success is tracked in more than one place, and files are closed by hand-written cleanup. It is not obvious which failures come back as a return code and which reach the caller as an exception. Please simplify the conversion and file-handling steps so each outcome can be read directly. Nothing may change for callers: same return codes, messages, written output and exceptions in every case.

The conversion steps carry more state than they need. In ConvertData, input starts as a copy of sourceData and is then overwritten when the file name marks the data as .ovr. In ConvertFile, result starts at 1 and outputData starts empty, yet both are replaced before anyone reads them. WriteFile keeps a succeeded flag whose only purpose is to carry one fact past a finally block. None of this is wrong, but a reader has to rule out each starting value before trusting the final one.

ConvertFile is the clearest case. The starting value 1 looks like a default failure code, but it never survives, because the if condition itself assigns result from ConvertData. Inside the branch the method returns a literal 0, although result is known to be 0 there. So there are three exits for two ideas: hand back what the conversion said, or report 1 because the write failed.

I want to express exactly those two ideas. Call ConvertData once, keep its code in result, and return 1 only when result is 0 and WriteFile returns false. Everything else falls through to return result. The && matters: WriteFile must not run after a failed conversion, since constructing a StreamWriter on a path creates or truncates that file. Short-circuiting keeps the guarantee that the nested ifs give today.

Take a conversion that returns 1. Today the outer condition is false and ConvertFile returns 1 with the output path untouched; with the combined condition the left side is false, WriteFile is skipped and the same 1 comes back. Now take a conversion that returns 0 with the text "abc". Today WriteFile runs, returns true, and the literal 0 is returned. Afterwards WriteFile still runs, its negated result is false, and result, which is 0, is returned. If Write throws instead, both forms return 1 and messages ends with the exception text.

In ConvertData the choice of input is a single decision, so a conditional expression suits it. For a source name such as "farm.ovr", sourceData goes through OvrConversion.PreProcessData; for "farm.xml" it is passed on as it is. The value reaching the OvrConversion constructor is the same in both cases. The expression stays inside the try, which is essential: an exception from preprocessing has to keep landing in the same handler as before.

The warnings variable can also move down beside conversion.ConvertData, the only call that fills it. Its starting value stays the empty string, and the Length test after the call stays too. I considered dropping that test, since appending an empty string does nothing, but a null written back through the ref parameter throws there today and would pass silently without it. That is probably never the case, yet a tidy-up is no place to alter it.

ReadFile and WriteFile both open a stream, wrap the work in try and close it in finally. The using statement is the language's own form of that pattern, and disposing a StreamReader or StreamWriter does the same work as Close. In ReadFile the content variable then has no purpose: the method can return ReadToEnd directly from inside the block, and the reader is still closed whether the read succeeds or throws.

WriteFile needs more care, because where its errors go is subtle. The StreamWriter constructor runs before the try, so a missing directory or a read-only file raises an exception that leaves the method rather than turning into false. Close runs in the finally block, and a StreamWriter holds back buffered text until then, so a full disk may only show up at that point. That exception escapes as well. Only a failure of Write itself is caught and added to messages.

It is tempting to replace the body with File.WriteAllText inside one try and catch, which would be shorter still. But that would turn open and flush failures into a return value of 1 with a message, where today the caller gets an exception. That may even be a nicer contract, but it is a visible change and deserves its own decision. So I put the try and catch inside the using block: construction happens before the try, and disposal happens after the catch, just as Close does now.

With that nesting the flag disappears, because each path can return directly. For a writable path and the text "abc", WriteFile returns true after disposal flushes the three characters. For a path in a directory that does not exist, the constructor throws before the inner try is entered, so messages is not touched by WriteFile and no result code comes back, in both forms. The summary comment mentions the finally block, so it has to be reworded, and I will use the chance to state that opening and closing errors reach the caller.

The public signatures keep their parameters and return types, which matters because the extraction job and the wrapper both call ConvertData with out arguments for the converted text and the messages. The existing tests expect -1 from ConvertData when the key is not accepted, and the key check itself is not part of this work. ConvertFile passes such a code through, since anything other than 0 goes straight to return result.

A test for this should pin behaviour rather than shape. Where a key that passes is available, it should check that a failed conversion leaves an existing output file untouched, that a good one writes the converted text and returns 0, and that a missing output directory still raises an exception. Deleting or reopening the output straight after the call would show that the handle is released. For ConvertData, one .ovr name and one other name with the same text would cover both sides of the input choice. Those cases cover the places where a careless simplification could go wrong.

@@ -68,20 +68,17 @@
             {
                 try
                 {
-                    string input = sourceData;
-                    string warnings = string.Empty;
-
                     // Only input whose file name ends in .ovr is preprocessed; other input reaches
                     // OvrConversion unchanged.
-                    if (IsOvrFile(sourceFileName))
-                    {
-                        input = OvrConversion.PreProcessData(input);
-                    }
+                    string input = IsOvrFile(sourceFileName)
+                        ? OvrConversion.PreProcessData(sourceData)
+                        : sourceData;
 
                     // The converter receives the file name, the possibly preprocessed text and the
                     // messages gathered so far.
                     OvrConversion conversion = new OvrConversion(sourceFileName, input, messages);
 
+                    string warnings = string.Empty;
                     outputData = conversion.ConvertData(ref warnings);
 
                     // Warnings are appended after any key-check text, so a call that returns 0 can
@@ -115,18 +112,12 @@
                                String outputFileName,
                                out String messages)
         {
-            string outputData = string.Empty;
-            int result = 1;
-
-
-            if ((result = ConvertData(securityKey, sourceData, sourceFileName, out outputData, out messages)) == 0)
+            string outputData;
+            int result = ConvertData(securityKey, sourceData, sourceFileName, out outputData, out messages);
+
+            if (result == 0 && !WriteFile(outputFileName, outputData, ref messages))
             {              
-                if (!WriteFile(outputFileName, outputData, ref messages))
-                {
-                    return 1;
-                }
-
-                return 0;
+                return 1;
             }
 
             return result;
@@ -314,46 +305,33 @@
 
         private string ReadFile(String filename)
         {
-            String content;
-            StreamReader reader = new StreamReader(filename);
-
-            try
-            {
-                content = reader.ReadToEnd();
-            }
-            finally
-            {
-                reader.Close();
-            }
-
-            return content;
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
         /// Returns true unless Write throws, in which case the exception text is appended to
-        /// messages. The finally block closes the writer on both paths so the file handle is
-        /// released.
+        /// messages. The using block closes the writer on both paths so the file handle is
+        /// released. Opening the file and closing it sit outside the try, so an exception from
+        /// either one reaches the caller.
         /// </summary>
         private bool WriteFile(String filename, String contents, ref String messages)
         {
-            StreamWriter writer = new StreamWriter(filename);
-            bool succeeded = true;
-
-            try
-            {
-                writer.Write(contents);
-            }
-            catch (Exception e)
-            {
-                succeeded = false;
-                messages = messages + e.Message;
-            }
-            finally
-            {
-                writer.Close();
-            }
-
-            return succeeded;
+            using (StreamWriter writer = new StreamWriter(filename))
+            {
+                try
+                {
+                    writer.Write(contents);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    messages = messages + e.Message;
+                    return false;
+                }
+            }
         }
     }
 }
